A sound event can play the first listed sound index or a random sound bounded by the first two values, but it cannot choose among an arbitrary set. Designers with variations at scattered indices therefore have no way to vary them. Add a play style that picks at random from all the indices listed in each entry. Existing saved events must keep their meaning.

The event holds entries in _Sounds, and Do uses _Type to decide what happens to them. Going by the class comment, Play starts only the first sound index of an entry, and Random treats the first two values as what it picks from. An entry can carry more indices than that, but neither style uses the rest. The sounds that Random can reach depend on two numbers, so a set of variations that do not sit next to each other in the sound table cannot be expressed.

Take an entry whose indices are 3, 7 and 12. Today PLAY always starts 3, and RANDOM works from 3 and 7, so 12 is never taken from the list and something between the two bounds may be heard that nobody listed. With the new style the choice is a position from 0 to 2, so the sound is 3, 7 or 12 and nothing else. An entry with only 5 in it always plays 5, which is a sensible result for a list of one and needs no special case.

I could instead widen Random so that it treats three or more values as a list. That would give one style two meanings depending on the length of the array, and it would alter any saved event that happens to carry extra values. A separate style leaves the present ones alone and makes the intent plain to whoever sets up the event. The class is serialized, and Unity stores an enum field as its number, so the new member has to come after STOP: placing it beside RANDOM would read better but would turn every saved STOP event into something else. A short comment there should keep the next person from reordering the members.

The draw itself uses UnityEngine.Random.Range with integer arguments, whose upper bound is exclusive, so passing the array length can never run past the end. The name has to be fully qualified, because this class has its own method called Random and because both UnityEngine and System define a type of that name. An entry with no indices is skipped, since there is nothing to choose. Each entry draws for itself, so two channels in one event can land on different positions. The same sound may come up twice in a row; avoiding that would need remembered state, which I leave out. As with the other actions, a missing SoundManager means nothing happens, and the volume is set before the sound starts.

The class comment lists what Do can dispatch to, so it has to mention the new action. A test should pin down that repeated calls on 3, 7 and 12 only ever request those three and eventually request each, that a single index is always chosen, that an empty entry does not stop later entries from playing, and that the numeric values of PLAY, RANDOM and STOP remain 0, 1 and 2.

@@ -1,9 +1,9 @@
 /*
  * Holds a named, serialized sound event and carries it out through SoundManager.instance. Do
- * dispatches on _Type to Play, Random or Stop, and each of these walks every entry in _Sounds.
- * Play sets the channel volume and starts the first sound index. Random picks a sound from the
- * first two values. Stop halts each entry's audio channel. Each action returns without effect when
- * no SoundManager instance exists.
+ * dispatches on _Type to Play, Random, Stop or RandomFromList, and each of these walks every entry
+ * in _Sounds. Play sets the channel volume and starts the first sound index. Random picks a sound
+ * from the first two values. RandomFromList picks one of all the listed indices. Stop halts each
+ * entry's audio channel. Each action returns without effect when no SoundManager instance exists.
  */
 using UnityEngine;
 
@@ -16,7 +16,9 @@
 	{
 		PLAY,
 		RANDOM,
-		STOP
+		STOP,
+		// Saved events store the numeric value, so new styles are added at the end.
+		RANDOM_FROM_LIST
 	};
 	
     public string _name;
@@ -51,8 +53,36 @@
 			case PlayStyle.STOP:
 				Stop();
 				break;
+				
+			case PlayStyle.RANDOM_FROM_LIST:
+				RandomFromList();
+				break;
 		}
 	}
+
+    public void RandomFromList()
+    {
+        SoundManager soundManager = SoundManager.instance;
+        if (null == soundManager)
+        {
+            return;
+        }
+
+        foreach (SoundPlayInfo info in _Sounds)
+        {
+            // Every listed index is a candidate; for example {3, 7, 12} plays 3, 7 or 12.
+            if (info._SoundIndex.Length == 0)
+            {
+                continue;
+            }
+
+            int audioIndex = info._AudioIndex;
+            int listIndex = UnityEngine.Random.Range(0, info._SoundIndex.Length);
+
+            soundManager.SetAudioVolume(audioIndex, info._Volume);
+            soundManager.PlaySound(audioIndex, info._SoundIndex[listIndex], info._Loop);
+        }
+    }
 
     public void Play()
     {
